The display class takes more code than its job needs. It holds only a controller instance and a monitor number, yet each is spelled out as a private field plus a long pass-through property. Some members read the fields and others read the properties. The fallbacks for a display without an instance are also wordier than necessary. Please simplify this so each value is declared once and read the same way throughout. Nothing may change for callers: same constructor, same readable and writable properties, same display text, same placeholder and same hash results.

The class carries two pieces of state, the controller instance and the monitor number. Each one exists twice: once as a private field, `_SmartRCInstance` or `_MonitorNumber`, and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the twelve lines each property takes say nothing beyond "this value can be read and written". A reader still has to go through all of them to be sure of that.

The duplication also leads to mixed access. The constructor and `Name` go to the fields, while `GetHashCode` goes through `this.SmartRCInstance` and `this.MonitorNumber`. Today both routes give the same value, but someone who later adds behaviour to an accessor has to notice that `Name` bypasses it. With a single declaration per value that question disappears, and this is the main reason I want the change.

I turn both properties into auto-implemented ones with a public `get` and `set`, drop the two fields, and let the constructor assign the properties. The other direction, keeping the fields and making every member read them, would also give uniform access, but it keeps all the pass-through code. Making the setters private, or the values read-only, is tempting for something that takes part in hashing, but both setters are public now and other code may assign through them. That would be a change of contract, not a simplification, so I leave it alone.

`Name` starts with a comment saying "Default", puts the placeholder in a local, maybe overwrites it, and returns it at the end. There are only two outcomes, so I return each one directly: the placeholder when `SmartRCInstance` is null, otherwise the instance name, the separator and the number. For an instance named Wall and monitor 3, the present lines first set the local to "Restricted or deleted Monitor" and then replace it with "Wall -> M:3"; the new lines return "Wall -> M:3" straight away. For a null instance and monitor 3, both versions give "Restricted or deleted Monitor", and the number plays no part in either.

`GetHashCode` has the same kind of excess around its fallback. The branch for a present instance already returns, so the `else` with its own braces only adds nesting around `return 0`. I let that return follow the `if` block. The expression that joins the instance id text to the monitor number stays exactly as it is, because another way of combining them could alter the hash values, and that is not wanted here. A display built with a null instance gives 0 before and after.

Callers should notice nothing. The configuration code builds displays with a number and an instance and exposes them in a `BindingList<SmartRC_Display>`, and the scenario view form compares a tag's type with `typeof(SmartRC_Display)`. The constructor signature, the property names and types and the public accessors all stay, so those uses compile and behave as they do now. Data binding works from public properties and does not care whether the backing field is written by hand. The one thing that could depend on the old shape is code that looks up the private fields by name through reflection. That is improbable for a small class like this, but a quick search for the two field names settles it.

The edge cases all concern the instance being null or being replaced later. Because `Name` computes its text on every read, assigning a new instance or number after construction shows up in the next read, and that still holds when it reads the properties. Setting `SmartRCInstance` to null on an existing display switches the text to the placeholder, exactly as it does now.

A test should pin the text for a named instance, the placeholder and the zero hash for a null instance, and the effect of both setters: construct with monitor 3, set `MonitorNumber` to 4, and expect `Name` to end in "M:4". It should also check that the constructor's arguments come back from the matching properties, since those assignments now go to the properties. Such tests should pass against the present code too, which makes them a fair check that only the shape of the class changes.

@@ -13,13 +13,10 @@
 {
     public class SmartRC_Display
     {
-        private SmartRCControllerInstance _SmartRCInstance;
-        private int _MonitorNumber;
-
         public SmartRC_Display(int monitorNumber, SmartRCControllerInstance controllerInstance)
         {
-            _SmartRCInstance = controllerInstance;
-            _MonitorNumber = monitorNumber;
+            SmartRCInstance = controllerInstance;
+            MonitorNumber = monitorNumber;
         }
 
         /// <summary>
@@ -31,43 +28,18 @@
         {
             get
             {
-                // Default
-                string _name = "Restricted or deleted Monitor";
-
-                if (_SmartRCInstance != null)
+                if (SmartRCInstance == null)
                 {
-                    _name = _SmartRCInstance.Name + " -> M:" + _MonitorNumber.ToString();
+                    return "Restricted or deleted Monitor";
                 }
 
-                return _name;
+                return SmartRCInstance.Name + " -> M:" + MonitorNumber.ToString();
             }
         }
 
-        public SmartRCControllerInstance SmartRCInstance
-        {
-            get
-            {
-                return _SmartRCInstance;
-            }
+        public SmartRCControllerInstance SmartRCInstance { get; set; }
 
-            set
-            {
-                _SmartRCInstance = value;
-            }
-        }
-
-        public int MonitorNumber
-        {
-            get
-            {
-                return _MonitorNumber;
-            }
-
-            set
-            {
-                _MonitorNumber = value;
-            }
-        }
+        public int MonitorNumber { get; set; }
 
         public override string ToString()
         {
@@ -105,10 +77,8 @@
             {
                 return (this.SmartRCInstance.rcControllerInstanceId.ToString() + this.MonitorNumber.ToString()).GetHashCode();
             }
-            else
-            {
-                return 0;
-            }
+
+            return 0;
         }
 
     }
